URLData and URLData_Ex hold the elements of a URL as independent members, and a null one means "not specified". Code that starts from a partly specified URL and wants the rest from another one, such as the current request, has to copy member by member. That easily yields mixtures: https with port 80, or a new language ID beside the old abbreviation and product name. We want these classes to complete a partial URL from another one themselves, never overwriting what is specified and never combining elements that do not fit together. Existing members must keep working as they do today.

Both classes are mostly bags of public fields. Protocol, Host, Port, LanguageID, DepartmentID, SubdivisionID, RefersTo and ID sit next to each other with nothing that says which of them depend on each other. The nullable types do say one thing clearly: an element may be absent. What absence should lead to is left to whoever holds the object, and the usual wish is to take the missing element from some other URL that is already known.

The callers I know of already move such elements by hand. The parsing code guards on a non-empty Host and assigns the Protocol of one object to another, the creation code sets Port to 80 directly, and the translation code assigns ProductParentLevelID and ProductParentLevel one after the other. Each of these is fine alone, but the knowledge of which elements travel together lives in the callers instead of in the type that owns them.

The obvious rule, "if mine is null, take yours" applied to every field, is wrong here, and an example shows it. Say the known URL has Protocol "http", Port 80, LanguageID 1, LanguageAbbrev "cs", ID 42 and ProductFriendlyName "hrnek", and the partial one specifies only Protocol "https" and LanguageID 2. Today nothing happens unless a caller copies, and a caller copying field by field ends with https on port 80, and language 2 labelled "cs" with the Czech product name. Every single step looks reasonable and the sum is a broken URL.

So I want one public operation on URLData, FillMissingFrom, that knows the dependencies. For the same input it gives Protocol "https", the host of the known URL, Port null, LanguageID 2, LanguageAbbrev null, ID 42 and ProductFriendlyName null. What is left null is exactly what cannot be known from the other URL, and null already means "not specified", so the result is still honest input for whatever builds the address.

For the server part, Protocol and Host are each filled when empty, because asking for https on the current host is a sensible request. Port is the dependent one. I fill it only when it is null and, after the first two steps, Protocol and Host equal those of the source. Comparing after filling rather than checking beforehand whether both were empty also covers the caller who states the same host explicitly: the port then still fits and is taken. The comparison ignores case, since neither schemes nor host names are case sensitive. RelativeAddress is a plain switch and is filled on its own.

DepartmentID and SubdivisionID go as a pair, only when both are null. I infer from the names that a subdivision lies within a department, so pairing a specified department with a foreign subdivision would probably be wrong. RefersTo and ID are a pair for a stronger reason: an ID without the kind of thing it refers to, or with the wrong kind, points at a different record. If the partial URL has ID 7 and RefersTo null, I leave RefersTo null rather than guess it from the other URL.

URLData_Ex adds more ways to specify the same two things. A language can be given by LanguageAbbrev alone, and a product or level by its friendly path, name, catalogue number or loaded object. That is why the test for "is the language specified" and "is the reference specified" has to be overridable. If the derived class did not extend them, an object holding only LanguageAbbrev "en" would receive LanguageID 1 from the source, and one holding only a catalogue number would receive a foreign ID. ProductParentLevelID is a plain int, so there zero has to count as unspecified.

The friendly names depend on the language as well as on the reference, which fixes the order: language first, reference second. When the reference is taken, RefersTo, ID, ProductParentLevelID, ProductCatalogueNumber and ProductIdByCatNumber come along always, as they are identifiers. The names, the path and the loaded objects come along only when both sides have the same language. Whether the business objects really carry language-bound texts still has to be checked, but leaving them null is the safe side, because the IDs are there to load them again.

Same language means equal LanguageID, and if both IDs are null, equal abbreviations. If one side has an ID and the other only an abbreviation, I treat them as different even though they may denote the same language. Resolving an abbreviation needs a lookup that does not belong in a data class, and the cost of being cautious is only a name that has to be generated again.

I considered doing this in the manager code, next to the assignments it already has. That would keep the data classes dumb, but the rules would again be apart from the fields, and a new field would be easy to forget. I also considered turning the fields into properties that adjust each other on assignment. That could break a caller passing a field by reference and would change what plain assignments do today. A separate operation changes nothing for those who do not call it, and every field keeps its name, type and default.

Some things must stay out on purpose. Query parameters belong to one address, and dragging those of the current request into a generated link would be a surprise, so I say so in the remarks. UrlErrors and IsCanonical are findings about one particular URL; copying them would accuse a fresh URL of faults found in another. UrlRule is not taken either, as it is the rule used for one generated URL.

Mixed types need care, since a URLData_Ex may be completed from a plain URLData and the reverse. The overrides call the base first and then take the extended elements only if the source is a URLData_Ex. When taking the loaded object I write the backing field directly, so the ID stays as the source has it. A null source is a programming mistake and throws ArgumentNullException. One limit remains: a caller who specifies a port but no protocol gets the protocol of the source, which may not suit that port, but overwriting or dropping an explicit port would be worse.

Tests should pin down the https example above, including the null Port and null LanguageAbbrev, and its counterpart where everything but ID 7 is missing: there Port 80, LanguageID 1 and "cs" arrive, while ID stays 7 and RefersTo stays null. Further cases worth having are an explicitly repeated host in another letter case still receiving the port, a URLData_Ex with only a catalogue number keeping ID null, a plain URLData as source, and UrlErrors remaining clean when the source has flags set.

@@ -4,17 +4,23 @@
 namespace Quaretix.InShop.Modules.FriendlyURL
 {
     /// <summary> Structure for atomic operations with items of URL path.</summary>
+    /// <remarks>A field with null is an element which is not specified, see FillMissingFrom.</remarks>
     public class URLData
     {
         public ReferenceType? RefersTo;
         public int? ID;
         public int? LanguageID;
+        // Protocol, Host and Port describe one server. Port has no meaning for another protocol or host.
         public string Protocol;
         public string Host;
         public int? Port;
         public bool? RelativeAddress;
         public int? DepartmentID;
         public int? SubdivisionID;
+        /// <summary> True if the language is specified in any way.</summary>
+        protected virtual bool HasLanguage { get { return LanguageID != null; } }
+        /// <summary> True if the target (product, level...) is specified in any way, even partially.</summary>
+        protected virtual bool HasReference { get { return RefersTo != null || ID != null; } }
         protected QueryStringHashtable _QueryStringParams;
         public QueryStringHashtable QueryStringParams
         {
@@ -48,11 +54,50 @@
                 return result;
             }
         }
+
+        /// <summary> Takes elements which are not specified here from another URL.</summary>
+        /// <remarks>Specified elements are never overwritten. An element which depends on others is taken
+        /// only if it fits them. Query string is never taken.</remarks>
+        public void FillMissingFrom(URLData Defaults)
+        {
+            if (Defaults is null) throw new ArgumentNullException(nameof(Defaults));
+
+            if (string.IsNullOrEmpty(Protocol)) Protocol = Defaults.Protocol;
+            if (string.IsNullOrEmpty(Host)) Host = Defaults.Host;
+            if (Port is null && SameText(Protocol, Defaults.Protocol) && SameText(Host, Defaults.Host))
+                Port = Defaults.Port;
+            if (RelativeAddress is null) RelativeAddress = Defaults.RelativeAddress;
+            if (DepartmentID is null && SubdivisionID is null)
+            {
+                DepartmentID = Defaults.DepartmentID;
+                SubdivisionID = Defaults.SubdivisionID;
+            }
+            // Language has to be first, friendly names of the target are valid for one language only.
+            if (!HasLanguage) TakeLanguageFrom(Defaults);
+            if (!HasReference) TakeReferenceFrom(Defaults);
+        }
+
+        protected virtual void TakeLanguageFrom(URLData Defaults)
+        {
+            LanguageID = Defaults.LanguageID;
+        }
+
+        protected virtual void TakeReferenceFrom(URLData Defaults)
+        {
+            RefersTo = Defaults.RefersTo;
+            ID = Defaults.ID;
+        }
+
+        protected static bool SameText(string First, string Second)
+        {
+            return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary> Data type used for realization of internal queries without parsing redundant query string.</summary>
     public class URLData_Ex : URLData
     {
+        // Specifies the language together with LanguageID, or alone if LanguageID is null.
         public string LanguageAbbrev;
 
         public string LevelFriendlyPath;
@@ -66,6 +111,21 @@
 
         public string ProductCatalogueNumber;
         public int? ProductIdByCatNumber;
+
+        protected override bool HasLanguage
+        {
+            get { return base.HasLanguage || !string.IsNullOrEmpty(LanguageAbbrev); }
+        }
+        protected override bool HasReference
+        {
+            get
+            {
+                return base.HasReference || _Object != null || ProductIdByCatNumber != null
+                    || ProductParentLevelID != 0 || ProductParentLevel != null
+                    || !string.IsNullOrEmpty(LevelFriendlyPath) || !string.IsNullOrEmpty(ProductFriendlyName)
+                    || !string.IsNullOrEmpty(ProductFriendlyText) || !string.IsNullOrEmpty(ProductCatalogueNumber);
+            }
+        }
 
         /// <summary>
         /// Contains either Product or Level instance. This member is not populated on page load.
@@ -90,6 +150,7 @@
             }
         }
 
+        // UrlErrors and IsCanonical are findings about this URL alone, FillMissingFrom leaves them out.
         public readonly UrlErrors UrlErrors = new UrlErrors();
 
         /// <summary>
@@ -103,6 +164,33 @@
         /// Contains URL construction rule used for URL generating. This member is not populated on page load.
         /// </summary>
         public URLData_ActionOrScriptRule UrlRule = null;
+
+        protected override void TakeLanguageFrom(URLData Defaults)
+        {
+            base.TakeLanguageFrom(Defaults);
+            var Source = Defaults as URLData_Ex;
+            if (Source != null) LanguageAbbrev = Source.LanguageAbbrev;
+        }
+
+        protected override void TakeReferenceFrom(URLData Defaults)
+        {
+            base.TakeReferenceFrom(Defaults);
+            var Source = Defaults as URLData_Ex;
+            if (Source is null) return;
+
+            ProductParentLevelID = Source.ProductParentLevelID;
+            ProductCatalogueNumber = Source.ProductCatalogueNumber;
+            ProductIdByCatNumber = Source.ProductIdByCatNumber;
+            // Names and loaded objects are usable only in the language they come from.
+            if (LanguageID == Source.LanguageID && (LanguageID != null || SameText(LanguageAbbrev, Source.LanguageAbbrev)))
+            {
+                _Object = Source._Object;   // Not through the property, ID stays as Source has it.
+                ProductParentLevel = Source.ProductParentLevel;
+                LevelFriendlyPath = Source.LevelFriendlyPath;
+                ProductFriendlyName = Source.ProductFriendlyName;
+                ProductFriendlyText = Source.ProductFriendlyText;
+            }
+        }
     }
 
     /// <summary> Data type used for output of internal URL parsing.</summary>
